When the "Id" input of the get-by-id step arrives as something other than a string, such as a Guid or an integer key from an earlier step, the value is silently lost and the fetch runs with a null id. The flow then behaves as if the entity did not exist, even though a usable id was supplied. Guid and whole number ids should find their entity just as their string form does. A value of any other type should fail with an error naming that type. String and null ids must behave as they do now.

Run reads its only input with data.Data["Id"] as string. That expression never fails: if the boxed value is a string I get the string, and for anything else I get null. The comment above it says as much, and adds that the null goes on to Fetch as the id. So a value of the wrong type is not rejected and not converted; it just disappears, and the lookup goes ahead without it.

The consequence follows from the header comment: the step takes NOT_FOUND_PATH when Fetch returns null. With a null id Fetch probably returns null, though that depends on the ORM and I would have to check it there. If it throws instead, the error will be about a null id, which is just as misleading. Either way the person running the flow had an id in hand, and nothing tells them that its type was the problem.

A concrete case: an earlier step hands over the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present line entityId is null. With the conversion it becomes the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the hyphenated lower-case form that Guid gives by default. Likewise the boxed integer 42 gives null today and "42" afterwards. The string "42" gives "42" both before and after.

InputData declares "Id" as typeof(string), so one could argue that a Guid should never arrive. But the declaration is only a description, and Run evidently does not rely on it, since it uses a soft cast on a loosely typed value. I leave the declared type alone. Changing it could upset mappings in flows that are already saved, and string remains the right thing to offer a flow designer. A short comment there says that Run is more lenient than the declaration.

The simplest alternative is to call ToString() on whatever arrives. I don't want that. A list or an entity mapped in by mistake would turn into its type name or some other meaningless text, the lookup would miss, and the flow would again report a missing entity. That swaps one silent failure for another. A hard cast to string goes too far the other way: it reports the mismatch, but it still refuses a Guid or an integer whose string form is perfectly clear.

So the conversion accepts a closed set: strings unchanged, Guid in its "D" form, and the eight built-in integer types through Convert.ToString with the invariant culture. The culture matters little for positive numbers, but a negative sign can differ between cultures, and an id must not depend on the server's regional settings. I assume stored Guid ids use the default hyphenated form, which is probably so; if some data structure stores them differently, its flows can still pass the exact string as they do now.

Everything outside that set raises a LoggedException, the exception type this class already uses for configuration trouble. The message carries _definitionID and the full name of the offending type, so a value such as 4.5 is reported as System.Double instead of quietly becoming a missing entity. I leave decimal and floating point values out on purpose: a decimal can keep trailing zeros, so 12.0 would become "12.0", not "12", and guessing at that would bring the silent miss back. This is a visible difference for a flow that passes such a value today, but what it gets today is a lookup with no id at all.

Null needs deliberate handling. A null value yields null under the present cast, and some flows may lean on that when an optional lookup has nothing to look for. I return null for it before any type test, so it reaches Fetch exactly as before. An empty string also passes through untouched, and so does any surrounding whitespace. I keep the indexer on data.Data too, so an absent "Id" key behaves as it does now.

The conversion goes into a private method beside Run, with the integer test in a small method of its own. The class is generic, and GetByIDFolderDefinedEntitiesStep derives from it, while several factories construct it with a single string argument. None of that is affected: constructors and public members stay as they are, and the folder step gets the more tolerant reading wherever it relies on the inherited Run. The header comment also has to change, because it describes the input purely as a string.

Tests should pin the value that reaches the lookup. A stored entity should be found by its string id, by the equivalent Guid, and by an int and a long where the ids are numeric. A null id should give the same outcome as before, and an id that is well formed but unknown should still take NOT_FOUND_PATH. Finally, a double and some arbitrary object should each raise the LoggedException, with the type name in the message.

@@ -2,7 +2,8 @@
  * Loads one entity of the configured data structure by its id and passes it on under "Result", or
  * takes NOT_FOUND_PATH when Fetch returns null. The generic base supplies DataStructure, and Run
  * resolves its DataTypeFullName to the type handed to DynamicORM.Fetch together with the id.
- * InputData declares the single string "Id" input that Run reads. OutcomeScenarios types the
+ * InputData declares the single "Id" input that Run reads as a string. Run also takes a Guid or a
+ * whole number there, in its string form, and throws on any other type. OutcomeScenarios types the
  * "Result" output only when the type resolves at design time. EditCopy swaps the fetched entity
  * for its edit copy before it is stored.
  */
@@ -12,7 +13,9 @@
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using TorveNor.Data.ORMapper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveNor.Utilities.CodeGeneration.FlowSteps
 {
@@ -52,6 +55,7 @@
 			{
 				return new List<DataDescription>()
 				{
+					// string is what a flow designer is offered; Run is more lenient, see ToEntityId.
 					new DataDescription((QuameVex) typeof(string), "Id", false, false, false)
 				}.ToArray();
 			}
@@ -64,9 +68,9 @@
 				throw new LoggedException("Cannot find Entity DataStructure " + _definitionID);
 			}
 
-			// as string yields null when the value is not a string, and that null is passed to
-			// Fetch as the id.
-			string entityId = data.Data["Id"] as string;
+			// Converted rather than cast, so that an id of another type is not lost and then
+			// mistaken for an entity that does not exist.
+			string entityId = this.ToEntityId(data.Data["Id"]);
 			var type = TypeUtilities.FindTypeByFullName(this.DataStructure.DataTypeFullName, true);
 
 			DynamicORM worker = new DynamicORM();
@@ -90,6 +94,45 @@
 			}
 
 			return new ResultData(NOT_FOUND_PATH);
+		}
+
+		// Gives the "Id" input in the string form that Fetch takes. Only types with one clear
+		// string form are converted; anything else is a mapping mistake and is reported as such.
+		private string ToEntityId(object value)
+		{
+			// A null id is passed on as it is.
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			if (value is Guid)
+			{
+				return ((Guid)value).ToString("D");
+			}
+
+			if (IsWholeNumber(value))
+			{
+				// The id must not depend on the regional settings of the server.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			throw new LoggedException("Cannot fetch Entity of DataStructure " + _definitionID
+				+ ": a value of type " + value.GetType().FullName + " cannot be used as the Id");
+		}
+
+		// Decimal and floating point values are left out, as their string form is not unique
+		// (12.0 and 12, for example).
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
 		}
 
 		public override string StepName
